When job settings switch a scan request to another colour mode, the request forgets which mode was chosen before. A request set to colour that goes through one job without colour stays in grey for later jobs that allow colour again, so the user has to notice and pick colour once more. We want an opt-in setting on the scan request that brings the chosen mode back as soon as a job allows it. It is off by default, and requests that leave it off behave as they do today. Copying a request carries the setting and the choice along.

The request holds a single colour mode, and two different parties write to it. A caller sets it through the public property to say what is wanted. UpdateColorModeFromScanQualityJobSettings sets it through the same property to say what a job permits. Once the second write has happened, nothing in the object tells the two apart, so the original wish is gone.

The summary on that method states the present rule: it picks a mode the job allows and keeps the current one where that is still allowed. For a single job this is reasonable. Over a run of jobs it becomes sticky, because the current mode may itself be the leftover of an earlier job. The switch works on ColorMode alone, so it has no way to know that grey was only ever a stand-by.

Take a request in Color and a first job with colour off and mono on in Gray. The request goes to Gray and the method returns true. A second job has both kinds on, again with Gray as its mono mode. Today the switch starts from Gray, Gray is still allowed, and the method returns false. The user who chose colour now gets grey scans, with no signal from this second call.

With the setting on, the first job gives the same result, but the request still knows that Color was chosen. On the second job the local colorMode is set to Color before the switch, colour is active so it stays, and the comparison against the mode in effect, Gray, yields true. The caller learns of the return to colour through the same return value it already uses for any other change.

The same loss exists in the other direction, so I do not want a rule for colour alone. A request in BlackWhite that meets a job allowing only colour ends up in Color. If the next job allows both, with BlackWhite as its mono mode, the request stays in Color today. Starting from the chosen mode brings BlackWhite back, again with true as the result.

I keep two private fields: the mode in effect and the mode last chosen. The public setter writes both, because a caller assigning ColorMode is making a choice. The job update writes only the mode in effect. The getter returns the mode in effect, so the scan core, which converts scanRequest.ColorMode before it starts a scan, goes on reading what the job settled on.

One alternative is to leave this to callers: remember the mode, assign it again before each job update, then call the method. That would break the return value, since the comparison would run against the reassigned mode instead of the one really in effect. It would also repeat the bookkeeping wherever requests meet job settings. The request already owns both writes, so it is the right place to tell them apart.

Another alternative is to restore always, without a setting. That changes what existing callers get: a request that stays in Gray today would suddenly scan in Color. Some callers probably rely on the mode staying put between jobs, so the behaviour has to be asked for. A boolean with the Do prefix, false by default, matches DoEnsureScanLength next to it.

The delicate case is a job that rules out the chosen mode. Starting from it regardless would alter which jobs are accepted, for example when both kinds are off and the outcome depends on the mode the switch begins with. So I first ask whether the job has the kind of the chosen mode switched on. If not, the switch starts from the mode in effect, exactly as it does without the setting. With both kinds off the answer is no for every mode, so the setting makes no difference there.

For the two mono modes the check looks only at BlackAndWhiteOrGrayActive, not at which of the two the job prefers. The existing mono handling already settles that, and I do not want a second place deciding it. One consequence deserves a mention: a request that chose a mono mode and now sits in Color goes through mono handling again when mono is on, so a job with an unusable mono mode can be rejected where staying in Color would not have looked at it. That is a faulty job, and only requests with the setting on are affected.

UpdateFrom needs care. If it kept assigning through the public property, a copy of a request forced to Gray would record Gray as the choice, and the copy would never find its way back to colour. It therefore copies both fields directly, plus the setting. LantavoScanRequestMedium calls the base method from its own UpdateFrom, so it picks this up without any work there.

The choice is recorded whether or not the setting is on. Someone who turns it on after a job has already replaced the mode still gets the chosen one back at the next update. The reverse side is that any assignment counts as a choice, even one that writes the current value back. A user interface that echoes the replaced mode into the property would overwrite the wish, so a screen that wants to use the setting has to be checked for that.

Failure behaviour stays tidy. All work happens on the local colorMode, and the mode in effect is written only after the switch has finished, so an exception leaves both the mode and the choice as they were. The final write goes to the field instead of the property, which is the one detail that keeps a replacement from turning into a choice. The default mode remains Color for both fields, so a new request behaves as before.

Tests should pin the two sequences above with the setting on, checking mode and return value after each call, and the first sequence with it off, where the request stays in Gray and the second call returns false. A further case should assign Gray by hand after a replacement and confirm that colour does not come back. A copy made through UpdateFrom while the mode is replaced should return to colour on the next suitable job. Finally, a job with both kinds off should give the same outcome with the setting on and off, starting once from Color and once from a replaced mode.

@@ -14,6 +14,17 @@
     public class LantavoScanRequestLow
     {
         /// <summary>
+        /// The mode in effect. Job settings write it directly, so that a replacement does not
+        /// count as a choice.
+        /// </summary>
+        private ColorMode _colorMode = ColorMode.Color;
+
+        /// <summary>
+        /// The mode last set through ColorMode; it survives a replacement by job settings.
+        /// </summary>
+        private ColorMode _chosenColorMode = ColorMode.Color;
+
+        /// <summary>
         /// Gets the size of the scan.
         /// </summary>
         public MillimeterSize ScanSize { get; } = new MillimeterSize();
@@ -35,7 +46,29 @@
         /// <summary>
         /// Gets or Sets the value representing the ColorMode.
         /// </summary>
-        public ColorMode ColorMode { get; set; } = ColorMode.Color;
+        /// <remarks>
+        /// Setting the value counts as choosing it, see <see cref="DoRestoreColorMode"/>.
+        /// The value read is always the mode in effect, which job settings may have replaced.
+        /// </remarks>
+        public ColorMode ColorMode
+        {
+            get { return _colorMode; }
+            set
+            {
+                _colorMode = value;
+                _chosenColorMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a colour mode replaced by job settings comes back or not.
+        /// true: The chosen mode is taken again as soon as later job settings allow it.
+        /// false: The replacement stays for as long as job settings allow it.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next call of UpdateColorModeFromScanQualityJobSettings.
+        /// </remarks>
+        public bool DoRestoreColorMode { get; set; }
 
         /// <summary>
         /// Gets or Sets the value representing the output resolution.
@@ -76,7 +109,10 @@
             DoAutomaticHeight = other.DoAutomaticHeight;
             DoAutomaticWidth = other.DoAutomaticWidth;
             DoEnsureScanLength = other.DoEnsureScanLength;
-            ColorMode = other.ColorMode;
+            // Copied by field: the ColorMode setter would turn a replaced mode into the chosen one.
+            _colorMode = other._colorMode;
+            _chosenColorMode = other._chosenColorMode;
+            DoRestoreColorMode = other.DoRestoreColorMode;
             OutputResolution = other.OutputResolution;
             ScanScalingFactor = other.ScanScalingFactor;
             PreviewPixelWidth = other.PreviewPixelWidth;
@@ -92,8 +128,10 @@
         public LantavoScanSpeed ScanSpeed { get; set; } = LantavoScanSpeed.Fast;
 
         /// <summary>
-        /// Picks a colour mode allowed by the job settings, keeping the current one where it is
-        /// still allowed, and returns true only if it changed.
+        /// Picks a colour mode allowed by the job settings and returns true only if the mode in
+        /// effect changed. The current mode is kept where it is still allowed, unless
+        /// DoRestoreColorMode is set and the job settings allow the chosen mode again; then the
+        /// chosen mode comes first.
         /// </summary>
         public bool UpdateColorModeFromScanQualityJobSettings(ScanQualityJobSettings scanQualityJobSettings)
         {
@@ -106,7 +144,14 @@
             // has passed.
             var colorMode = ColorMode;
 
-            switch (ColorMode)
+            // Start from the chosen mode only if this job allows it. Otherwise the mode in effect
+            // decides, so the option never changes which jobs are accepted with both kinds off.
+            if (DoRestoreColorMode && AllowsColorMode(scanQualityJobSettings, _chosenColorMode))
+            {
+                colorMode = _chosenColorMode;
+            }
+
+            switch (colorMode)
             {
 
                 // Colour stays unless colour is off and black-and-white or grey is on; then the
@@ -199,8 +244,30 @@
             }
             // Compared before assignment so the return value reflects the change.
             var colorModeChanged = (ColorMode != colorMode);
-            ColorMode = colorMode;
+            // Written by field so that the chosen mode is still known for the next job.
+            _colorMode = colorMode;
             return colorModeChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the job settings have the kind of the given colour mode switched on.
+        /// </summary>
+        /// <remarks>
+        /// BlackWhite and Gray share one switch; which of the two is used is up to the job's
+        /// mono mode and not checked here.
+        /// </remarks>
+        private static bool AllowsColorMode(ScanQualityJobSettings scanQualityJobSettings, ColorMode colorMode)
+        {
+            switch (colorMode)
+            {
+                case ColorMode.Color:
+                    return scanQualityJobSettings.ColorActive;
+                case ColorMode.BlackWhite:
+                case ColorMode.Gray:
+                    return scanQualityJobSettings.BlackAndWhiteOrGrayActive;
+                default:
+                    return false;
+            }
         }
     }
 }
